Auto-scroll treats a view as "at the bottom" when it is within a fixed distance of 10, meant as pixels. A ScrollViewer that scrolls by item reports its offsets in items, so there the same number means ten rows: someone who moves up three rows is pulled straight back down. Let each ScrollViewer choose, from XAML or code, how close to the bottom still counts as following, in the units that viewer scrolls by. Viewers that don't choose must behave as they do today. A distance that isn't a finite number above zero should be refused.

The follow decision is a single comparison. It takes ScrollableHeight, subtracts the growth carried by the event in ExtentHeightChange, subtracts VerticalOffset, and calls ScrollToBottom when what remains is below NearZeroPixelThreshold. That constant is 10.0 and private, so every viewer with the behaviour switched on gets the same tolerance and no consumer can influence it.

The name and its comment both say pixels, but nothing in the comparison guarantees pixels. WPF's ScrollViewer reports height and offset in whatever unit its content scrolls by. With logical scrolling, which a ListBox uses by default through CanContentScroll, that unit is an item. A tolerance that amounts to less than a line of text in one viewer becomes ten whole rows in another, and this is the kind of view where log-like output tends to be displayed.

The consequence is worse than following a little too eagerly. The condition does not ask whether the content grew, so a scroll change caused by the user goes through it as well, with ExtentHeightChange at zero. Take an item-scrolling viewer with ScrollableHeight 100, resting at offset 100, where the user moves up three rows to 97. The gap is 100 - 0 - 97 = 3, which is below 10, so the view returns to the bottom at once. Small steps can never leave the bottom; only a jump of ten rows or more in one go gets away.

What I want is a second attached property, Threshold, that sits next to Enabled and is read in that comparison. With it set to 1 on the same viewer, the gap of 3 is not below 1 and the user stays at row 97. Following still works: if one row arrives while the view is at the bottom, ScrollableHeight is 101, the growth is 1 and the offset is 100, so the gap is 0, which is below 1, and the view moves down.

I considered having the code inspect CanContentScroll and pick a smaller number itself. That would change behaviour for viewers nobody asked to change, and the flag alone does not settle the unit, since a virtualizing panel can be told to scroll by pixel while it is still set. Simply lowering the constant has the opposite fault: it makes pixel viewers stricter, so a view resting 5 pixels off the bottom could stop following. The author of the view knows which unit applies, so an explicit setting is the honest place for the choice. An attached property also fits how Enabled is already exposed, with a static getter and setter and a RegisterAttached call.

The default has to stay at 10.0 so that a viewer which never sets the new property gets the same answer as before. The pixel example in the comment still holds: a scrollable height of 500 before growth and an offset of 495 leave a gap of 5, which follows, while offset 480 leaves 20, which does not. I rename the constant to DefaultThreshold, because it becomes only a fallback and its unit is no longer fixed to pixels. It is private, so the rename reaches nothing outside the class. The comments that speak of a 10 pixel limit, and the class summary that mentions a single attached property, need rewording to remain true.

Because the comparison is strict, some values make no sense. Zero or a negative number would mean that a view exactly at the bottom, with a gap of 0, is not followed, which silently disables the feature. NaN does the same, since every comparison with it is false. Positive infinity makes the test always pass and pins the user to the bottom. I would rather refuse all of these than let them act as odd hidden modes, so the property is registered with a validation callback. WPF then throws an ArgumentException from SetValue, which points at the mistake where it is made. The default of 10.0 passes that validation, as registration requires.

No change callback is needed for the new property. The value is read each time the comparison runs, so setting it before or after Enabled, or altering it later, takes effect on the next scroll change. It also means a new value does not itself move the view, which seems right to me: changing a tolerance should not scroll anything.

Tests should pin down that an unset viewer reports 10.0 and still follows at a gap of 5 but not at 20. They should check that with a threshold of 1 a three-row move up sticks while a row appended at the bottom is followed, and that a gap exactly equal to the threshold does not follow. Setting 0, -1, NaN or infinity should throw. The scrolling cases probably need a laid-out ScrollViewer on an STA thread.

@@ -4,8 +4,9 @@
 namespace NationalInstruments.Remote.SystemManagement.Software.View
 {
     /// <summary>
-    /// This class adds an attached property to <see cref="ScrollViewer"/> that gets
-    /// it hooked up to auto-scroll when new content appears.
+    /// This class adds attached properties to <see cref="ScrollViewer"/> that get
+    /// it hooked up to auto-scroll when new content appears, and that tune how close
+    /// to the bottom the view must be for that to happen.
     /// </summary>
     internal static class AutoScroll
     {
@@ -20,6 +21,18 @@
         /// </summary>
         public static void SetEnabled(ScrollViewer scrollViewer, bool enabled) =>
             scrollViewer.SetValue(EnabledProperty, enabled);
+
+        /// <summary>
+        /// Gets <see cref="ThresholdProperty"/> off of a given ScrollViewer.
+        /// </summary>
+        public static double GetThreshold(ScrollViewer scrollViewer) =>
+            (double)scrollViewer.GetValue(ThresholdProperty);
+
+        /// <summary>
+        /// Sets <see cref="ThresholdProperty"/> on a given ScrollViewer.
+        /// </summary>
+        public static void SetThreshold(ScrollViewer scrollViewer, double threshold) =>
+            scrollViewer.SetValue(ThresholdProperty, threshold);
 
         /// <summary>
         /// Handles a change on <see cref="EnabledProperty"/> (called when an attached property on a control is set).
@@ -56,10 +69,11 @@
             {
                 // Keep following new content only while the view was near the bottom before the
                 // content grew, so the growth of this change is left out of the gap.
-                if (scrollViewer.ScrollableHeight - e.ExtentHeightChange - scrollViewer.VerticalOffset < NearZeroPixelThreshold)
+                double gap = scrollViewer.ScrollableHeight - e.ExtentHeightChange - scrollViewer.VerticalOffset;
+                if (gap < GetThreshold(scrollViewer))
                 {
                     // For example, with ScrollableHeight 500 before the growth and VerticalOffset
-                    // 495 the gap is 5, below the 10 pixel threshold, so the view follows new
+                    // 495 the gap is 5, below the default threshold of 10, so the view follows new
                     // content; at offset 480 it stays put.
                     scrollViewer.ScrollToBottom();
                 }
@@ -67,9 +81,16 @@
         }
 
         /// <summary>
-        /// Threshold to consider pixel computations "near zero".
+        /// Accepts only finite thresholds above zero. The gap is compared with a strict "less than",
+        /// so anything else would either never follow new content or never let the user scroll away.
         /// </summary>
-        private const double NearZeroPixelThreshold = 10.0;
+        private static bool IsValidThreshold(object value) =>
+            value is double threshold && threshold > 0.0 && !double.IsInfinity(threshold);
+
+        /// <summary>
+        /// Threshold for a <see cref="ScrollViewer"/> that does not set its own; suits scrolling by pixel.
+        /// </summary>
+        private const double DefaultThreshold = 10.0;
 
         /// <summary>
         /// Determines whether to enable auto-scrolling for a <see cref="ScrollViewer"/>.
@@ -77,5 +98,14 @@
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(AutoScroll),
                 new PropertyMetadata(false, OnAutoScrollEnabledChanged));
+
+        /// <summary>
+        /// Determines how close to the bottom a <see cref="ScrollViewer"/> must be to keep following
+        /// new content. The value is in the units the viewer scrolls by: pixels, or items when its
+        /// content scrolls by item, where a value such as 1 is more fitting than the default.
+        /// </summary>
+        public static readonly DependencyProperty ThresholdProperty =
+            DependencyProperty.RegisterAttached("Threshold", typeof(double), typeof(AutoScroll),
+                new PropertyMetadata(DefaultThreshold), IsValidThreshold);
     }
 }
